Heavy ships only ever close in. In an attack they steer for the target each time the weapon is ready and hold that course while it recharges, so they drive right up to whatever they shoot at. Mission and spawn code has no way to ask for a Heavy that keeps its distance. Let callers optionally give a distance at spawn, for home-life ships and nomads alike. Inside it the ship should steer away from its target, yet still get its shots in however large the distance is. Ships spawned without one must behave exactly as now.

The comment on AttackingUpdate states the present behaviour plainly: there is no retreat branch. When attackTime passes attackReadyTime the ship sets targetPosition to target.position, and until the next charge completes it keeps whatever targetPosition it last had. Both halves of the cycle therefore pull the ship the same way, towards the target.

For a close-range brawler that is a sensible default, but it leaves spawn code with one personality only. NewHeavy takes a container, a position and perhaps a home life, and nothing there says how the ship should fight. I want a distance that is chosen at spawn, with zero meaning the present charge.

I take the distance as an optional last parameter on both NewHeavy overloads. Mission code calls NewHeavy with world.heavys and a position, and Life passes itself as the third argument, so those calls keep compiling and get zero. The two overloads stay distinct, because a Life and a float cannot be mistaken for each other. A public field set after spawning would be more awkward, since mission code keeps the result in a Ship variable and would have to cast it.

The ships are pooled, which is the trap here. A Heavy that fought at a distance in one life can come back as an ordinary one in the next. So NewHeavy assigns retreatRange on every spawn, including when the value is the default zero, and does it unconditionally. Assigning only when a caller passes something would let an old distance leak into a ship that nobody asked to hold back.

In the attack itself, the simplest idea is to retreat only while the weapon charges. I reject it because the charged call would still point the ship at the target, and the heading would twitch inwards around every shot. Instead, when the option is on, the steering point is worked out on every call, whether the weapon is charged or not, and the charged branch sets targetPosition only when the option is off. Steering and firing become independent, so the ship can shoot while it backs away.

Take a target at (0, 0), a ship at (100, 0) and a distance of 150. Today the charged call sets targetPosition to (0, 0) and it stays there during the recharge. With the option, the squared distance 10000 is below 22500, so the steering point becomes (300, 0), which is 200 units further out along the same line. If the ship has drifted to (180, 0), the squared distance is 32400, the test fails and the point is (0, 0) again, so it comes back in. The result is a ship that hovers around its distance rather than fleeing.

A distance beyond the weapon's reach needs care. The ship fires within 200 units, and a caller may well pass 300. Taken literally, a ship at 250 units would turn away before it ever got a shot, and would never come in again. I therefore use the smaller of retreatRange and attackRange. With 300 requested, a ship at (250, 0) heads for the target, and one at (190, 0) steers for (390, 0), having been inside firing distance on the way. I cap at the point of use and leave the stored value as the caller gave it.

The retreat point is placed relative to the ship, attackRange units ahead of it, and not on the edge of the retreat circle. A point on the edge could sit almost under a ship that is about to cross it, and a tiny offset gives a jumpy heading. A point that is always 200 units out gives a steady direction. The other degenerate case is a ship exactly on top of its target, where there is no direction away. There I use the ship's own rotation through Funk.Polar, so it carries on forward and has a proper direction on the following call.

The distance is measured between positions, that is, centre to centre. For a large body that means a small value may lie inside its radius and have no visible effect. I considered measuring from the surface, but then the cap against attackRange would compare two different things. I say in the comments that it is the distance to the target's position, so a caller picks the number with that in mind.

One difference applies only when the option is on: the point follows a moving target on every call, where the default ship refreshes it only when charged. That is wanted for a ship holding a distance. The calls to CheckTarget and CheckDistance still come first, so a lost target or an overlong chase ends the call before any of this runs. When an attack ends, the last retreat point may be left in targetPosition. The idle state probably picks its own destination, but that still has to be checked in the base class.

Two comments become false and have to change with the code: the remark at the top that AttackingUpdate never backs off, and the one on AttackingUpdate saying there is no retreat branch. A zero or negative distance counts as off, because the test is retreatRange > 0, so a negative value cannot slip through by being squared.

A test should pin the default first: spawned without a distance, a charging ship keeps its old targetPosition and a charged one gets target.position. With 150 it should check the points for 100 and 180 units given above, and with 300 that a ship at 250 still approaches. It should also spawn a ship with a distance, remove it, take it from the pool again without one, and confirm that it charges as usual. Last, a ship placed exactly on its target should get a finite point 200 units away.

@@ -3,7 +3,8 @@
  * bodies and turns away from bodies it gets too close to. NewHeavy and the Activate overloads
  * bring it out of the pool into world.combatShips, and Remove undoes both. Update steers and emits
  * exhaust from two rear nozzles, and CheckNearbyBodies chooses and swaps body targets.
- * AttackingUpdate fires every 0.3 seconds within 200 units and never backs off. Damage reacts to
+ * AttackingUpdate fires every 0.3 seconds within 200 units. It backs off from the target only when
+ * the ship was spawned with a retreat range, which NewHeavy takes as an option. Damage reacts to
  * ships and to turrets; a turret hit sends the ship after the turret's home body.
  */
 using Microsoft.Xna.Framework;
@@ -26,6 +27,12 @@
         /// Damage per shot, stored already multiplied by attackReadyTime.
         /// </summary>
         public float attackDamage;
+        /// <summary>
+        /// Distance to the target's position inside which an attacking ship steers away from it.
+        /// Zero or less turns this off, and the ship always closes in. NewHeavy sets it on every
+        /// spawn.
+        /// </summary>
+        private float retreatRange;
         /// <summary>
         /// Muzzle offset in the local frame, used for zaps and muzzle particles.
         /// </summary>
@@ -219,8 +226,9 @@
 
         /// <summary>
         /// If a base check returns true, the frame ends there. Otherwise a charged ship heads for
-        /// the target and fires within 200 units; there is no retreat branch, so while charging it
-        /// keeps its last targetPosition.
+        /// the target and fires within 200 units, and while charging it keeps its last
+        /// targetPosition. With a retreatRange the steering point is chosen on every call instead,
+        /// charged or not, and firing works as before.
         /// </summary>
         public void AttackingUpdate(float elapsed)
         {
@@ -230,9 +238,14 @@
             if (CheckDistance())
                 return;
 
+            bool keepsDistance = retreatRange > 0;
+            if (keepsDistance)
+                targetPosition = GetRetreatSteerPoint();
+
             if (attackTime > attackReadyTime)
             {
-                targetPosition = target.position;
+                if (!keepsDistance)
+                    targetPosition = target.position;
 
                 Vector2 direction;
                 Vector2.Subtract(ref position, ref target.position, out direction);
@@ -272,6 +285,32 @@
             }
         }
 
+        /// <summary>
+        /// Steering point for a ship that keeps its distance. Inside the retreat range it lies
+        /// attackRange units from the ship, directly away from the target; outside it is the
+        /// target's position, so the ship hovers around that range.
+        /// </summary>
+        private Vector2 GetRetreatSteerPoint()
+        {
+            Vector2 away;
+            Vector2.Subtract(ref position, ref target.position, out away);
+            float distSquared = away.X * away.X + away.Y * away.Y;
+
+            // Capped at attackRange: a ship that turned away any earlier would never get close
+            // enough to fire.
+            float range = Math.Min(retreatRange, attackRange);
+            if (distSquared >= range * range)
+                return target.position;
+
+            // Exactly on top of the target there is no direction away, so keep the current heading.
+            if (distSquared == 0)
+                away = Funk.Polar(rotation, 1f);
+            else
+                Funk.SafeNormalize(ref away);
+
+            return position + away * attackRange;
+        }
+
         public override void Damage(GameObject obj, float attackDamage, float rotation)
         {
             // Adds up damage; only a total strictly above totalHealth (20) destroys the ship.
@@ -342,9 +381,12 @@
 
         /// <summary>
         /// Takes a ship from the pool for a home life. An empty pool gets ten new instances using
-        /// the world of container.objects[0], which must exist.
-        /// </summary>
-        public static Heavy NewHeavy(PooledDepthContainer<Heavy> container, Vector2 position, Life homeLife)
+        /// the world of container.objects[0], which must exist. With a retreatRange above zero the
+        /// ship steers away from targets nearer than that, up to its attack range; by default it
+        /// always closes in.
+        /// </summary>
+        public static Heavy NewHeavy(PooledDepthContainer<Heavy> container, Vector2 position, Life homeLife,
+            float retreatRange = 0)
         {
             if (container.IsPoolEmpty())
             {
@@ -354,13 +396,17 @@
             }
             Heavy shard = container.GetNewObject();
             shard.Activate(position, homeLife);
+            // Always assigned, since a pooled ship may still hold the range of its previous spawn.
+            shard.retreatRange = retreatRange;
             return shard;
         }
 
         /// <summary>
-        /// Same pooling as the overload above, but the ship is activated as a nomad.
-        /// </summary>
-        public static Heavy NewHeavy(PooledDepthContainer<Heavy> container, Vector2 position)
+        /// Same pooling and retreatRange as the overload above, but the ship is activated as a
+        /// nomad.
+        /// </summary>
+        public static Heavy NewHeavy(PooledDepthContainer<Heavy> container, Vector2 position,
+            float retreatRange = 0)
         {
             if (container.IsPoolEmpty())
             {
@@ -370,6 +416,8 @@
             }
             Heavy shard = container.GetNewObject();
             shard.Activate(position);
+            // Always assigned, since a pooled ship may still hold the range of its previous spawn.
+            shard.retreatRange = retreatRange;
             return shard;
         }
     }
